The scroller computes its texture offset from the total time since startup. This causes two problems. First, when the renderer goes off screen the component disables itself, but on its return the texture jumps to where it would have been had it never stopped. Second, the offset keeps growing for the whole session, so float precision wears away in long-running scenes. The scroll should instead continue from the exact offset it had when it went out of view. The offset should stay bounded however long the game runs. Horizontal, vertical and diagonal scrolling, and the MeshRenderer/Image choice, must behave as they do now.

Today every frame of Update recomputes the offset from scratch as Time.time multiplied by the relevant speed. There are three near-identical branches: horizontal only, vertical only, and both. Each branch repeats the same MeshRenderer-or-Image dispatch with SetTextureOffset on "_MainTex". A comment in the horizontal branch already admits the consequence. OnBecameInvisible sets enabled to false, so Update stops running. Time.time keeps advancing in the meantime, so the first frame after OnBecameVisible jumps straight to the time-based position.

The root cause is that the component holds no state of its own. Its position is a pure function of global time, so "pausing" cannot mean anything. The same stateless formula causes the precision problem. Time.time times speed grows without limit. A float holds fewer fractional digits as its magnitude rises, so after a long session the offset sent to the material gets coarser. The scroll then starts to step instead of glide.

I want a running offset kept in a private Vector2 field. Each enabled axis advances by Time.deltaTime times its speed, and the result is wrapped with Mathf.Repeat into the range 0 to 1. Update runs only while the component is enabled, so nothing accumulates while the renderer is off screen. The scroll then carries on from where it stopped. Because the value is wrapped, it never grows past 1, however long the game runs.

I considered keeping the Time.time formula and subtracting the accumulated off-screen time, recorded in OnBecameInvisible and OnBecameVisible. That fixes the jump but leaves the growth problem untouched. It also needs more bookkeeping than a running sum. Storing the offset directly is simpler and fixes both issues at once.

Wrapping to [0, 1) gives the same picture as the unbounded value only for textures that repeat. A scrolling texture is almost certainly set to repeat, because with clamping it would slide off and stay clamped after one unit anyway. Mathf.Repeat also handles negative speeds correctly. For example, a step from 0 with a speed that gives -0.01 lands on 0.99, which shows the same image as -0.01.

With the per-axis accumulation in place, the three branches collapse. Update returns early when neither horizontal nor vertical is on, which keeps today's "nothing changes" case. Otherwise it advances each enabled axis and forces a disabled axis to zero. That matches the current branches, which pass 0 for the axis that is off. A single private ApplyOffset method then does the renderer dispatch once. It keeps the existing priority: isMeshRenderer wins and clears isImage, otherwise isImage clears isMeshRenderer. The behaviour of those flags stays the same. The comment in Start that says Update clears isImage needs a small adjustment so that it points at where the clearing now happens.

The comment in the horizontal branch about the off-screen jump becomes false, so it goes. In its place, a comment at the top of Update explains that the offset is a running sum and resumes after a pause. The file header gains a clause saying the scroll picks up from the same offset when the renderer returns. I also want a short note on OnBecameInvisible that disabling keeps the stored offset, since that is now what makes the pause work.

One example with the known caller, which adds the component to clouds with isMeshRenderer and horizontal set and horizontalSpeed 0.05. Suppose the clouds are visible from the start, go off screen at 10 seconds and come back at 20 seconds. Under the present lines the offset reads 0.5 just before leaving and 1.0 on the first frame back, a visible jump of half a texture width. Under the new lines the running sum is about 0.5 on leaving and still about 0.5 on return, and it grows smoothly from there. Over a long run, the old offset at 3000 seconds is 150.0, while the new one sits near 0.5 inside the wrapped range, half a texture behind because of the pause.

A second difference the caller will see: a scroller added partway into a scene no longer starts at Time.time times speed but at zero. With the old formula, a component created at 60 seconds with speed 0.05 would begin at offset 3.0, which for a repeating texture equals 0. So in practice this rarely looks different, but the starting phase is now tied to the component rather than to the clock. Toggling an axis off and on at runtime behaves similarly. The axis restarts from zero instead of snapping to the clock value.

Edge cases I want handled: timeScale of 0 makes Time.deltaTime zero, so the scroll freezes just as it froze when Time.time stood still. A very large single frame step is simply wrapped. Speeds of zero leave the axis unchanged at its current value. That value is zero from the start, so it matches the old output of zero times time. When both axes are on, each uses its own speed, so the diagonal drift is the same as before.

A test should drive Update over a known sequence of deltaTime values. It should check that the material offset equals the wrapped sum, including with a negative speed. It should also disable the component for a stretch and check that the offset afterwards continues from the value before disabling. Further cases: neither axis on leaves the offset untouched, only the enabled axis is non-zero, and with both flags set only the MeshRenderer is written and isImage ends up false.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a texture by moving the main texture offset of a MeshRenderer's or an Image's material,
- * horizontally, vertically or both. It stops updating while the renderer is off screen.
+ * horizontally, vertically or both. It stops updating while the renderer is off screen and picks up
+ * from the same offset when the renderer comes back into view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,14 @@
     public bool isMeshRenderer;
     public bool isImage;
 
+    // Running texture offset. It only advances while the component is enabled and is kept within [0, 1)
+    // so that it does not lose precision over a long session.
+    private Vector2 scrollOffset;
+
     void Start()
     {
         // isMeshRenderer takes priority: when both flags are set, only the MeshRenderer is fetched
-        // and Update clears isImage.
+        // and ApplyOffset clears isImage on the first Update.
         if(isMeshRenderer)
         {
             meshScroller = GetComponent<MeshRenderer>();
@@ -35,59 +40,49 @@
 
     void Update()
     {
-        if(horizontal && !vertical)
+        // With neither axis on, nothing changes.
+        if(!horizontal && !vertical)
         {
-            // The offset comes from Time.time rather than a running sum. After an off-screen pause
-            // the texture therefore jumps to where it would have been had it kept scrolling.
-            float offset = Time.time * horizontalSpeed;
-
-            if (isMeshRenderer)
-            {
-                isImage = false;
-                meshScroller.material.SetTextureOffset("_MainTex", new Vector2(offset, 0));
-            }
-
-            else if (isImage)
-            {
-                isMeshRenderer = false;
-                imageScroller.material.SetTextureOffset("_MainTex", new Vector2(offset, 0));
-            }
+            return;
         }
 
+        // The offset is a running sum of per-frame steps rather than a product of Time.time. After an
+        // off-screen pause the texture therefore carries on from where it stopped instead of jumping.
+        // An axis that is off stays at zero; with both on, each axis uses its own speed and the
+        // texture drifts diagonally.
+        if(horizontal)
+        {
+            scrollOffset.x = Mathf.Repeat(scrollOffset.x + Time.deltaTime * horizontalSpeed, 1f);
+        }
+        else
+        {
+            scrollOffset.x = 0f;
+        }
 
-        if(vertical && !horizontal)
+        if(vertical)
         {
-            float offset = Time.time * verticalSpeed;
-            if (isMeshRenderer)
-            {
-                isImage = false;
-                meshScroller.material.SetTextureOffset("_MainTex", new Vector2(0, offset));
-            }
+            scrollOffset.y = Mathf.Repeat(scrollOffset.y + Time.deltaTime * verticalSpeed, 1f);
+        }
+        else
+        {
+            scrollOffset.y = 0f;
+        }
 
-            else if (isImage)
-            {
-                isMeshRenderer = false;
-                imageScroller.material.SetTextureOffset("_MainTex", new Vector2(0, offset));
-            }
+        ApplyOffset(scrollOffset);
+    }
+
+    private void ApplyOffset(Vector2 offset)
+    {
+        if (isMeshRenderer)
+        {
+            isImage = false;
+            meshScroller.material.SetTextureOffset("_MainTex", offset);
         }
-        else if (vertical && horizontal)
+
+        else if (isImage)
         {
-            // With both axes on, each axis uses its own speed and the texture drifts diagonally;
-            // with neither on, nothing changes.
-            float offsetHorizontal = Time.time * horizontalSpeed;
-            float offsetVertical = Time.time * verticalSpeed;
-
-            if (isMeshRenderer)
-            {
-                isImage = false;
-                meshScroller.material.SetTextureOffset("_MainTex", new Vector2(offsetHorizontal, offsetVertical));
-            }
-
-            else if (isImage)
-            {
-                isMeshRenderer = false;
-                imageScroller.material.SetTextureOffset("_MainTex", new Vector2(offsetHorizontal, offsetVertical));
-            }
+            isMeshRenderer = false;
+            imageScroller.material.SetTextureOffset("_MainTex", offset);
         }
     }
 
@@ -96,6 +91,7 @@
         enabled = true;
     }
 
+    // Disabling stops Update but keeps scrollOffset, so scrolling resumes from the same place.
     private void OnBecameInvisible()
     {
         enabled = false;
